Code that holds the About item can learn that a new device status has arrived, but not that the device has just become connected or has stopped being connected. The status notification comes with every update, and by then the earlier status has already been replaced, so each listener must keep its own copy to spot the difference. The item should answer through a public IsDeviceConnected() whether the device is connected, and raise a DeviceConnectionChanged event only when that answer changes. Validation results and the existing notifications, including their order, must stay as they are.

SetDeviceStatus does three things today. It calls UpdateStatus to take in the XML, then calls NotifyChanged, then NotifyStatusDataChanged. Both notifications go out for every status that parses, whatever it contains. StatusDataChanged is raised with EventArgs.Empty, so a listener learns that something arrived and nothing about what is different from before.

That matters because the connection state is the one part of the status this item judges itself. OnValidate returns false while _statusData is null and, as its comment says, for any connection state other than Connected. The moment when that answer flips is therefore meaningful to whoever hosts the item, yet nothing marks it. OnValidate is also protected, so the holder of the item cannot call it directly. I know that the status tile code keeps an AboutTileItem in a field and builds it from its configuration and the internal-use flag, so there is a natural place for a subscriber.

A listener can work around this only by remembering the last connection state itself. By the time StatusDataChanged fires, UpdateStatus has run and the previous object is no longer in _statusData, so the comparison cannot be made after the fact from the item alone. The item is where both the old answer and the new one pass through, which makes it the right owner of the comparison.

Take a run of three statuses on a fresh item: Connected, Connected again, then some state other than Connected. Under the present lines StatusDataChanged is raised three times with identical empty arguments, and a listener cannot tell the second from the other two. With the new lines StatusDataChanged is still raised three times, while DeviceConnectionChanged is raised on the first, when the answer goes from false to true, and on the third, when it goes back to false. The second status raises nothing extra.

For the question itself I let the existing check become the body of a public IsDeviceConnected and have OnValidate return its result. The alternative is a second copy of the null test and the state comparison beside OnValidate, and two copies can drift apart. With one check, validation gives the same result as now in each case, and the new event describes exactly the condition that validation depends on. I make it a method instead of a property, since that leaves the check standing as it is and the answer is computed on each call anyway.

For detecting the change I considered a local variable in SetDeviceStatus that holds the answer before UpdateStatus and is compared afterwards. It is shorter, but it measures the wrong thing when a listener interferes. Suppose the item is disconnected, a Connected status arrives, and a StatusDataChanged handler feeds in a disconnected status from inside the notification. The inner call would see true become false and raise the event, although no listener was ever told about true. So I keep a field, _announcedConnected, holding what was last announced. In that scenario the inner call finds false equal to false and stays quiet, and so does the outer call when it resumes.

The field also helps when a listener throws. If a handler of the earlier notifications fails, the connection step is not reached, and a local variable would lose the change for good. With the field, the next status that gets through is still compared with what listeners were last told, so the change is announced then. I store the new value before raising the event, so that a connection handler which itself calls SetDeviceStatus is compared against the state being announced and not against the older one.

I keep the arguments empty, as StatusDataChanged does, and let handlers call IsDeviceConnected. Carrying the state in the arguments looks convenient, but it can mislead under nesting. If the first of two handlers reacts to a connection by pushing a disconnected status, the second handler hears about the nested change first and the outer one afterwards. Arguments frozen at raise time would leave it believing the device is connected, whereas asking the item gives the current answer both times.

The order is deliberate. The connection event comes last, after NotifyChanged and NotifyStatusDataChanged, so the existing listeners are called in the same sequence as now and, if none of them throws, have all finished before the new handlers start. The header comment says the view model handles StatusDataChanged, so a connection handler that looks at the tile should find it already told about the new status. If parsing throws, the existing comment promises that no notification is raised and the previous status is kept. The new call sits after UpdateStatus, so it falls under the same promise.

The starting point needs a decision. Before any status IsDeviceConnected is false, and the field defaults to false as well, so a first status that is not connected raises no connection event. I think that is right, because the answer has not changed, and StatusDataChanged still reports that a status has arrived. Similarly, a handler attached while the device is already connected is not called for that past change; it has to ask once on its own. Both points belong in the event's comment, because a subscriber would otherwise have to discover them.

For existing callers this is purely additive. The item is built the same way, no present event changes its timing or arguments, and with no subscriber the new step only updates the field. I choose names that mention the device, partly for clarity and partly to lower the chance of clashing with a member of the base class, which still has to be checked when it is built.

A test should feed the sequence above and count both events, expecting three and two. It should also check that IsDeviceConnected is false before the first status, that a first status which is not connected raises only StatusDataChanged, and that rejected XML after a connected status raises nothing and leaves the answer true. A last case should push a disconnected status from inside a StatusDataChanged handler and confirm that no connection event comes out.

@@ -3,6 +3,8 @@
  * turns device status XML into a StatusData object. It builds one AboutTile, bound to an
  * AboutTileUIData that reads this item through IAboutUIModel. SetDeviceStatus parses the XML
  * first, then raises the base notification and StatusDataChanged, which the view model handles.
+ * DeviceConnectionChanged comes last, and only when the device has become connected or has stopped
+ * being connected since listeners were last told.
  * Help handlers reach the tile's view model only if subscribed before CreateControl runs.
  * Validation passes only after status has arrived and reports a connected device.
  */
@@ -31,6 +33,9 @@
     private bool _isInternalUse;
     private ConfigData _configData;
     private StatusData _statusData;
+    // The answer of IsDeviceConnected that was last announced through DeviceConnectionChanged. It
+    // starts as false because no status has arrived yet.
+    private bool _announcedConnected;
     private AboutTile _aboutUI;
     private AboutTileUIData _aboutTileUIData;
 
@@ -126,10 +131,20 @@
     }
 
     /// <summary>
+    /// Passes exactly when the device is connected, so DeviceConnectionChanged also marks the
+    /// moments when the result of validation changes.
+    /// </summary>
+    protected override bool OnValidate()
+    {
+        return IsDeviceConnected();
+    }
+
+    /// <summary>
+    /// Tells whether the latest status reports a connected device.
     /// Returns false before the first SetDeviceStatus call (_statusData is null) and for any
     /// connection state other than Connected.
     /// </summary>
-    protected override bool OnValidate()
+    public bool IsDeviceConnected()
     {
         if ( _statusData == null )
         {
@@ -153,6 +168,8 @@
     /// Parsing must finish before the notifications so that listeners such as AboutTileUIData read
     /// the new StatusData. If parsing throws, no notification is raised and the previous status is
     /// kept.
+    /// The connection change is announced last, so its handlers run after the listeners of the
+    /// other two notifications have seen the new status.
     /// </summary>
     public void SetDeviceStatus(string xmlStatus)
     {
@@ -160,6 +177,7 @@
 
         NotifyChanged();
         NotifyStatusDataChanged();
+        NotifyDeviceConnectionChanged();
     }
 
     /// <summary>
@@ -187,6 +205,28 @@
         }
     }
 
+    /// <summary>
+    /// Compares with the last announced answer, not with the previous status. A change that a
+    /// listener reverts during the earlier notifications is therefore not announced, and a change
+    /// missed because a listener threw is announced with the next status.
+    /// </summary>
+    private void NotifyDeviceConnectionChanged()
+    {
+        bool isConnected = IsDeviceConnected();
+        if ( isConnected == _announcedConnected )
+        {
+            return;
+        }
+
+        // Stored before raising, so that a handler calling SetDeviceStatus is compared with the
+        // state being announced here.
+        _announcedConnected = isConnected;
+        if ( DeviceConnectionChanged != null )
+        {
+            DeviceConnectionChanged(this, EventArgs.Empty);
+        }
+    }
+
     #endregion
 
     #region IAboutUIModel members
@@ -215,6 +255,18 @@
     }
 
     public event EventHandler StatusDataChanged;
+
+    #endregion
+
+    #region Device connection members
+
+    /// <summary>
+    /// Raised by SetDeviceStatus when the answer of IsDeviceConnected differs from the one last
+    /// announced. Handlers should call IsDeviceConnected to get the current state.
+    /// A first status that is not connected raises nothing, because the answer was already false.
+    /// A handler added while the device is connected is not called for that earlier change.
+    /// </summary>
+    public event EventHandler DeviceConnectionChanged;
 
     #endregion
 
